Simplify how the attribute capability registry is set up. Today the map of instances comes into being as a side effect of constructing the first capability, so every construction checks whether the map is there, and the static constructor silently relies on its first constant having created it. The map should simply exist before any capability is built, with no check for it during construction. The class should also stop spelling out its own name each time it reaches one of its own static members. Lookups by name, the two constants and replacement of same-named entries must behave exactly as they do now.

The constructor of ProviderMdAttributeCapability does two jobs at the moment. It registers the new instance under its constant name, which is its real purpose, and before that it tests whether instances is null and creates a TreeMap if so. The test exists only because the field is declared bare, as a private static Map with no initial value. Some code has to fill it, and that duty has fallen to whichever construction happens to come first.

The static constructor then leans on this. It builds SEGMENTS, and its comment has to explain that creating this constant also creates the map, which is why get works once the type is initialized. That is a lot of indirection for one empty map: the field is declared in one place, allocated in another, and the reason the allocation always happens in time is written down in a third. Anyone reading get alone sees a dereference of instances without a check and has to work back through the other two places to be satisfied that it is safe.

The direct remedy is to give the field its value where it is declared. C# runs static field initializers immediately before the body of the static constructor, whatever the position of the field in the class, so instances holds an empty TreeMap before either constant is constructed. It does not matter that the field sits at the bottom of the file. With that guarantee the null test in the constructor can never be true, and the constructor shrinks to the single put call.

I could instead allocate the map as the first statement of the static constructor. That works too, but it leaves an ordering inside that body which someone could disturb by placing a new constant above it. I could also turn segments and multiValue into initialized fields and empty the static constructor. That is worse here, because initializers run in textual order and multiValue is declared above instances; the constants would run into a null map unless the fields were rearranged. Leaving the two constants in the static constructor means no textual order has to be respected at all, and the type keeps its explicit static constructor, so the moment at which it is initialized does not move.

Since the map is now assigned once and never again, I mark the field readonly. It is private, so no other class can be assigning it, and the only assignment inside the constructor goes away with the null test. I leave multiValue as it is, internal and assignable, because other code in the assembly can probably reach it and tightening it is no part of this work. The same goes for its counterpart segments.

The other repetition is the class name in front of the class's own static members. Both property getters, the constructor, the static constructor and get all write ProviderMdAttributeCapability before a field that is in scope anyway. In get this makes the return line carry the type name twice, once for the cast and once for the field. The short names bind to the same fields, so this is purely a matter of reading. The SEGMENTS and MULTI_VALUE properties keep their names and types, which matters because the consumer-side attribute selector passes both of them to supports.

Take the first construction, new ProviderMdAttributeCapability("SEGMENTS"). Under the present lines instances is null on entry, the test succeeds, a TreeMap is allocated, and the put leaves one entry. Under the new lines instances is already an empty TreeMap on entry and the put leaves the same one entry. For "MULTI_VALUE" the present test fails and the put brings the map to two entries; the new code gets there with no test. Afterwards get("SEGMENTS") returns the instance held in segments in both versions, and get("OTHER") returns null in both as long as nothing has registered that name.

Two edge cases deserve care. A constructor call from outside, for instance from a derived class, still triggers static initialization of this type first, so it too finds the map in place. And if a later capability is constructed with the name "SEGMENTS", the put replaces the earlier entry, so get returns the newer object while the SEGMENTS property still returns the original. That is today's behaviour and stays, and I keep the remark about it in the constructor comment. The comments about the map appearing on first construction would become false, so they are rewritten, and the header comment now says that the map exists before any instance does.

A test should pin down that get returns the very same object as the SEGMENTS property, and likewise for MULTI_VALUE, ideally with get as the first use of the type, since that is the path that depends on initialization order. It should also check that an unknown name gives null. If the test project has access to the protected internal constructor, a duplicate name is worth covering too: the later instance must win in get, and the property must not change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a registry of named attribute capability constants: each constructed instance stores
- * itself in a static TreeMap under its constant name, the static constructor creates SEGMENTS and
- * MULTI_VALUE, and get looks an instance up by that name.
+ * itself under its constant name in a static TreeMap, which exists before any instance does. The
+ * static constructor creates SEGMENTS and MULTI_VALUE, and get looks an instance up by that name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +20,7 @@
 			[HideFromJava]
 			get
 			{
-				return ProviderMdAttributeCapability.segments;
+				return segments;
 			}
 		}
 
@@ -29,7 +29,7 @@
 			[HideFromJava]
 			get
 			{
-				return ProviderMdAttributeCapability.multiValue;
+				return multiValue;
 			}
 		}
 
@@ -40,14 +40,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ProviderMdAttributeCapability(string constant) : base(constant)
 		{
-			// The map is created on first construction because the static constructor builds
-			// instances and nothing else initializes the map; a later constant with an existing
+			// The map is never null here: static field initializers run before the static
+			// constructor, which builds the first instances. A later constant with an existing
 			// name replaces the earlier entry.
-			if (ProviderMdAttributeCapability.instances == null)
-			{
-				ProviderMdAttributeCapability.instances = new TreeMap();
-			}
-			ProviderMdAttributeCapability.instances.put(constant, this);
+			instances.put(constant, this);
 		}
 
 		[LineNumberTable(new byte[]
@@ -56,10 +52,10 @@
 		})]
 		static ProviderMdAttributeCapability()
 		{
-			// Creating SEGMENTS first also creates the map, so get works once the type is
-			// initialized.
-			ProviderMdAttributeCapability.segments = new ProviderMdAttributeCapability("SEGMENTS");
-			ProviderMdAttributeCapability.multiValue = new ProviderMdAttributeCapability("MULTI_VALUE");
+			// The map already exists at this point, so the constants do not depend on the order
+			// in which they are created; get finds both once the type is initialized.
+			segments = new ProviderMdAttributeCapability("SEGMENTS");
+			multiValue = new ProviderMdAttributeCapability("MULTI_VALUE");
 		}
 
 		[LineNumberTable(47)]
@@ -67,7 +63,7 @@
 		public static ProviderMdAttributeCapability get(string name)
 		{
 			// Returns null for a name with no registered constant.
-			return (ProviderMdAttributeCapability)ProviderMdAttributeCapability.instances.get(name);
+			return (ProviderMdAttributeCapability)instances.get(name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +77,6 @@
 		internal static ProviderMdAttributeCapability multiValue;
 
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/ProviderMdAttributeCapability;>;")]
-		private static Map instances;
+		private static readonly Map instances = new TreeMap();
 	}
 }
